The wall shield drop item ability hands out one shared settings object. Every read of its settings, whether through AbilitySettings or the typed property, overwrites that object's values in place. Any code that keeps a settings reference, for example from an earlier setup step, silently sees its values change on the next read, including after inspector edits at runtime. Two readers can never hold different snapshots either. Each read should return settings that keep the values they were read with, so a held reference stays stable. The serialized metadata bytes must stay exactly as they are.

Today the description keeps a private readonly `_reusable` instance of `ReusableDropItemWallShieldAbilitySettings`. The getter of `DropItemWallShieldAbilitySettings` writes all nine field values into it and returns it. `AbilitySettings` forwards to that getter, so both entry points hand out the very same object. The summary on the field already admits the consequence: a held reference changes on the next read. That is documented, but documenting it does not make it safe.

The issue is aliasing. Anything that receives `IAbilitySettings` from this description has no reason to expect the object to mutate under it. An ability system typically reads settings at one point, for instance when building behaviour or metadata, and may use them later. If anything reads the settings again in between, the earlier holder's values are rewritten. Usually they are rewritten with the same numbers, but after an inspector change they are rewritten with new ones. A concrete case: `hitPoints` is 100 and a caller reads the settings and keeps them. `hitPoints` is then changed to 250 and something reads the settings again. Under the present lines the first caller's object now reports `HitPoints` 250, because it is the same object. Under the new lines the first caller still sees 100 and the second read sees 250. The same applies to `AssetName`: it is taken from `model.name` at read time, so renaming or reassigning the model would retroactively change an earlier reference.

The fix is to build a new settings object on every read instead of refilling a shared one. I could introduce a separate immutable snapshot type with get-only properties and a constructor. I do not know whether `IDropItemWallShieldAbilitySettings` declares setters, though. If it does, a get-only implementation would not compile, and I cannot check that from here. `ReusableDropItemWallShieldAbilitySettings` already implements the interface with public get/set properties, so constructing a fresh instance of it with an object initializer is guaranteed to satisfy the interface. This also keeps that public class, which other code may reference, unchanged in shape. Its name becomes a little misleading, so I will add a doc comment to it saying that the description creates a new one per read rather than reusing one.

The `_reusable` field and its summary go away entirely; nothing else in the class refers to it beyond the getter. The getter becomes a single `return new ReusableDropItemWallShieldAbilitySettings { ... }` with the same nine assignments in the same order. The comment about `model` needing to be assigned moves along with the `AssetName` line, because that requirement is unchanged: `model.name` is still dereferenced on each read. Adding a guard there is not what this task is about. I will put a summary on the property stating that each read builds a new object, so the guarantee lives where callers look.

The file header also says that the settings object is one reusable instance refilled on every read. That becomes false, so I will rewrite those sentences to say that each read builds a fresh object from the fields. The sentence about `EnrichMetaData` serializing the settings through the asset factory stays, because that method is untouched.

`EnrichMetaData` reads the property once and passes the result straight to `SerializeForServer`. With the new getter it receives a fresh object carrying exactly the values the shared one would have carried at that moment. The bytes written into `buffer` are therefore identical, and the component stored on the metadata holder is unchanged. That matters because the server side relies on that layout. The comment there about which values reach the buffer remains accurate.

The cost is one small allocation per read instead of none. Settings reads happen at ability setup and metadata enrichment, not per frame as far as this class shows, so the allocation is negligible. It is worth paying for values that do not shift under their holders.

A test should read `AbilitySettings` twice on one description and assert that the two references are distinct. It should change a serialized field between the reads, for example `lifeTime` from 5 to 8, and assert that the first object still reports 5 and the second reports 8. A second test should check that the bytes produced by `EnrichMetaData` for a fixed set of field values match what the shared-instance version produced, so the stored format is pinned.

@@ -1,7 +1,8 @@
 /*
  * Describes the wall shield drop item ability from inspector-set fields and wires it to the shared
- * drop item behavior and asset factory. Its settings object is one reusable instance, refilled
- * from the fields on every read. EnrichMetaData serializes those settings through the asset
+ * drop item behavior and asset factory. Every read of its settings builds a fresh object from the
+ * fields, so settings handed out earlier keep the values they were read with. EnrichMetaData
+ * serializes those settings through the asset
  * factory into bytes and stores them on a metadata holder entity.
  */
 using System;
@@ -25,12 +26,6 @@
 		[SerializeField] private float downDist;
 		[SerializeField] private bool canBeAttackedByAlly;
 		[SerializeField] private float spawnDelay;
-		
-		/// <summary>
-		/// Every read of DropItemWallShieldAbilitySettings, and so of AbilitySettings, returns this
-		/// same object with its values overwritten, so a held reference changes on the next read.
-		/// </summary>
-		private readonly ReusableDropItemWallShieldAbilitySettings _reusable = new ReusableDropItemWallShieldAbilitySettings();
 
 		public override AbilityId AbilityId => Abilities.DropItemWallShield;
 
@@ -43,22 +38,28 @@
 
 		public override bool IsMountable => true;
 
+		/// <summary>
+		/// Every read of DropItemWallShieldAbilitySettings, and so of AbilitySettings, builds a new
+		/// settings object from the current field values, so a held reference never changes.
+		/// </summary>
 		public IDropItemWallShieldAbilitySettings DropItemWallShieldAbilitySettings
 		{
 			get
 			{
-				_reusable.HitPoints = hitPoints;
-				// The asset name is the model GameObject's name, so model must be assigned before
-				// the settings are read.
-				_reusable.AssetName = model.name;
-				_reusable.LifeTime = lifeTime;
-				_reusable.ForwardDist = forwardDist;
-				_reusable.MinForwardDist = minForwardDist;
-				_reusable.MaxHeight = maxHeight;
-				_reusable.DownDist = downDist;
-				_reusable.CanBeAttackedByAlly = canBeAttackedByAlly;
-				_reusable.SpawnDelay = spawnDelay;
-				return _reusable;
+				return new ReusableDropItemWallShieldAbilitySettings
+				{
+					HitPoints = hitPoints,
+					// The asset name is the model GameObject's name, so model must be assigned before
+					// the settings are read.
+					AssetName = model.name,
+					LifeTime = lifeTime,
+					ForwardDist = forwardDist,
+					MinForwardDist = minForwardDist,
+					MaxHeight = maxHeight,
+					DownDist = downDist,
+					CanBeAttackedByAlly = canBeAttackedByAlly,
+					SpawnDelay = spawnDelay
+				};
 			}
 		}
 
@@ -73,6 +74,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Plain settings holder. DropItemWallShieldAbilityDescription creates a new one on every read
+	/// instead of sharing a single instance between readers.
+	/// </summary>
 	public class ReusableDropItemWallShieldAbilitySettings : IDropItemWallShieldAbilitySettings
 	{
 		public uint HitPoints { get; set; }
